When copied tricks bring new sounds and the donor has no WAV for some of them, those sounds are silently left without audio. The plan says only how many sounds were added. Callers and the user should be told which sound names came without a WAV, so the gap can be filled.

Today, every donor sound name that `Sound` appends ends up in `added`. The loop after the script is written then looks for a WAV resource named after each one, first in the donor .odd and then in the donor .odx. When neither holds it, the loop falls through and does nothing. The report line only says "{added.Count} sounds". A breed can therefore gain sound-list entries whose audio never travels with it, and nothing in the `Plan` shows this. The target then depends on the game finding that file somewhere else.

I want the plan to carry these names, not just a count, so the editor can list them if it wants. The simplest way is a public list on `Plan`, next to `Wavs`. The missing branch becomes a final `else` that adds the same `key` already computed for the lookup. That `key` is the file name without extension, upper-cased. I considered only counting, but a count does not tell the user which files to supply. I also considered failing the plan, but that is wrong: many sounds are probably stock game sounds that no breed carries.

The report line keeps its "{added.Count} sounds" prefix, so anything matching on it keeps working. A parenthetical with the count and the names is added only when something is missing. `SoundsChanged`, `Wavs` and `Write` do not change. Sounds that already exist in the target list never reach `added`, so they are never reported as missing.

Example: the donor's tricks add "Sounds\Honk3.wav" and "Sounds\Zap.wav", and only a WAV named HONK3 exists in the donor. Today the report reads "2 sounds". After the change it reads "2 sounds (1 with no WAV in the donor: ZAP)", `Wavs` holds HONK3 and `MissingWavs` holds ZAP. When every sound has a WAV, the line stays "2 sounds" and the list is empty. A test should pin down both cases.

@@ -89,6 +89,7 @@
         public List<string>? SoundListX;          // the .odx's sound list, null where it has none
         public bool SoundsChanged;                // donor sounds were added to the lists
         public List<(string, byte[])> Wavs = new();
+        public List<string> MissingWavs = new();  // added sounds the donor carries no WAV for
         public Dictionary<int, int[]> Rows = new();   // reaction rows by event
         public string? Lnz;                       // the target's .lnz with the donor's props merged in
         public string? Donor, DonorTitle;
@@ -211,8 +212,12 @@
             string key = Path.GetFileNameWithoutExtension(u.Replace('\\', '/')).ToUpperInvariant();
             if (fr.TryGetValue(("WAV", key), out var w)) p.Wavs.Add((key, fb.AsSpan(w.Off, w.Len).ToArray()));
             else if (frx != null && frx.TryGetValue(("WAV", key), out w)) p.Wavs.Add((key, fxb!.AsSpan(w.Off, w.Len).ToArray()));
-        }
-        if (added.Count > 0) p.Report.Add($"{added.Count} sounds");
+            // Neither donor file holds it, so the sound must come from elsewhere; it is noted.
+            else p.MissingWavs.Add(key);
+        }
+        if (added.Count > 0)
+            p.Report.Add($"{added.Count} sounds" + (p.MissingWavs.Count > 0
+                ? $" ({p.MissingWavs.Count} with no WAV in the donor: {string.Join(", ", p.MissingWavs)})" : ""));
         p.Lnz = Props(targetLnz, Text(fb, fr[("LNZ", fc)]), p.Report);
         // The .odx RDB is preferred. The .odd SDB is read only when that yields no rows.
         var tsdb = Table(txb, trx, "RDB", tc);
